Archive playback at normal speed always asks the server for sound when the channel supports audio. A caller that only needs the picture, such as a muted player or a screen on a slow mobile link, has no way to decline it and receives audio it throws away.

Let the code that sets up an archive connection ask for a picture-only stream, and let it find out from the connection settings whether sound will be requested. Anyone who does not ask for this must get exactly the same request as today.

The decision about sound is made at the end of the query building. When ArchivePlayingParams.Speed is ArchiveSpeedValue.Speed1 and IsSoundSupport is true, the text &sound=on&soundformat=g711u goes onto the result. Those two conditions describe what the playback mode and the channel can do. Nothing in them describes what the caller wants, and the constructor takes no argument that could express it, so the wish for a silent stream has nowhere to go.

A caller could approximate this today by passing channel or sound settings that claim the channel has no audio, but that would be a false statement about the channel, and other readers of the same settings would probably draw wrong conclusions from it. Changing the speed is no answer either, because it changes the playback itself. I prefer to store the wish as its own value, IsVideoOnly, next to ArchivePlayingParams, and leave the meaning of the channel and speed settings alone. It is readonly like its neighbour, so a connection object still describes one fixed request.

For construction I keep the five-argument constructor and have it delegate to a new six-argument one with false. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's signature, and separately built assemblies would have to be rebuilt. With delegation the old signature survives and its default is stated in one place. FrameReceiver already constructs the object with five arguments, and that call keeps its result.

The second need is that a caller can learn the outcome. The condition sits inside the query building, so code deciding whether to prepare audio output would have to repeat the speed and channel test, and would now have to remember a third term as well. I move the whole rule into a read-only property, IsSoundRequested, beside Speed and IsArchiveForward, and the query uses that property. The answer given to callers and the request sent to the server then come from the same expression and cannot drift apart. The comment explaining the speed rule moves with it.

Take a channel with audio at Speed1. Under the present lines the result always ends with &sound=on&soundformat=g711u. Under the new lines the five-argument constructor gives that same ending and IsSoundRequested is true; with true as the sixth argument the ending is absent and IsSoundRequested is false. Take the same channel at any other speed: the present lines append nothing, and the new lines append nothing whichever value is passed. So the option can only take sound away. It never forces sound on for a channel or speed that lacks it.

The server side needs nothing new, since a request without the sound text is what every other speed already sends. Direction plays no part in the present condition, so reverse playback at Speed1 on an audio channel asks for sound now, and I leave that as it is. One thing needs care in the callers: code that rebuilds the connection with five arguments, as FrameReceiver does, produces an object with the default, so a picture-only choice is lost there unless IsVideoOnly is handed on. That is why the value is public. Whoever first uses the option has to check that path.

A test should pin the four cases that matter: Speed1 with audio support through the old constructor, the same through the new one with false, the same with true, and another speed with false. The first two must give identical query strings, the third must equal them minus the sound text, and the last must carry no sound text. In each case IsSoundRequested should agree with whether that text is present. A channel without audio at Speed1 is a worthwhile fifth case, since it shows that passing false does not switch sound on.

@@ -12,20 +12,45 @@
     {
         public readonly ArchivePlayingParams ArchivePlayingParams;
         /// <summary>
+        /// True when the caller wants the picture alone, even where the archive could deliver
+        /// sound. False leaves the choice to the speed and the channel.
+        /// </summary>
+        public readonly bool IsVideoOnly;
+        /// <summary>
         /// Day.month.year with 24-hour time; formatting with the invariant culture keeps the
         /// separators and digits independent of the current locale.
         /// </summary>
         private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
         public ArchiveConnectionParams(ChannePlayingParams channelParams, ServerConnectionParams serverParams, VideoPlayingParams videoParams, AudioPlayingParams soundParams, ArchivePlayingParams archiveParams)
+            :this(channelParams, serverParams, videoParams, soundParams, archiveParams, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but lets the caller decline sound by passing true
+        /// for isVideoOnly. Passing false never forces sound on.
+        /// </summary>
+        public ArchiveConnectionParams(ChannePlayingParams channelParams, ServerConnectionParams serverParams, VideoPlayingParams videoParams, AudioPlayingParams soundParams, ArchivePlayingParams archiveParams, bool isVideoOnly)
             :base(channelParams, serverParams, videoParams, soundParams)
         {
             ArchivePlayingParams = archiveParams;
+            IsVideoOnly = isVideoOnly;
         }
 
         public DateTime StartTime => ArchivePlayingParams.StartTime;
         public ArchiveSpeedValue Speed => ArchivePlayingParams.Speed;
         public bool IsArchiveForward => ArchivePlayingParams.IsArchiveForward;
+
+        /// <summary>
+        /// Tells whether the query asks the server for sound. That happens only at Speed1, only
+        /// when the channel supports audio, and only when the caller has not declined it; every
+        /// other combination gets a video-only stream.
+        /// </summary>
+        public bool IsSoundRequested =>
+            !IsVideoOnly &&
+            ArchivePlayingParams.Speed == ArchiveSpeedValue.Speed1 &&
+            IsSoundSupport;
 
         /// <summary>
         /// Replaces the base query completely instead of extending it. Archive mode always sends
@@ -51,9 +76,8 @@
                                                         userType, FrameSize.Width, FrameSize.Height, Fps,
                                                         ArchivePlayingParams.IsArchiveForward);
 
-            // Sound is requested only at Speed1 and only when the channel supports audio; every
-            // other speed gets a video-only stream.
-            if (ArchivePlayingParams.Speed == ArchiveSpeedValue.Speed1 && IsSoundSupport)
+            // Without these parameters the stream is video-only.
+            if (IsSoundRequested)
                 result += "&sound=on&soundformat=g711u";
             return result;
         }
